A balloon with a timeout closes when its time runs out, even while the user has the pointer over it and is still reading the text or about to click something inside it. A balloon should stay open for as long as the pointer rests on it, and get its full timeout again once the pointer leaves. Balloons without a timeout should behave as they do now.

When the tip's Timeout is not zero, the load code creates a DispatcherTimer that runs from that moment, and its tick handler does nothing but call Close. Nothing between the two takes the user into account, so the balloon disappears on schedule whether it is ignored or being read. That is worst for a balloon with longer text or something clickable in it, because it can vanish under the pointer just as the user reaches for it.

The window already holds the timer in the timeoutTimer field, so the simplest answer is to stop it when the pointer enters the window and start it when the pointer leaves. WPF gives me OnMouseEnter and OnMouseLeave for exactly this, and they are raised for the window as a whole, so moving between elements inside the balloon does not restart anything. A stopped DispatcherTimer begins a whole new interval on Start, which gives the reader the full timeout after leaving. Resuming with only the remaining time would need extra bookkeeping and could close the balloon almost immediately after the pointer slips off it.

I also consider leaving the timer running and having timeoutTimer_Tick skip Close while IsMouseOver is true. That is shorter, but the ticks keep their original rhythm. With a timeout of 5 seconds and a pointer that leaves at 9.9 seconds, the tick at 10 would close the balloon a tenth of a second later. Stopping and starting avoids that, and the tick handler stays as simple as it is.

Take a Timeout of 5 seconds, with the pointer entering 3 seconds after load and leaving at 9. Today the balloon closes at about 5 seconds, under the pointer. With the change the timer stops at 3, starts afresh at 9, and the balloon closes at about 14. If the pointer never touches it, it still closes at about 5. With a Timeout of TimeSpan.Zero no timer is created, so both overrides have to tolerate a null field and do nothing else. The tip creates this window with itself as the only argument, and that constructor call needs no change.

One ordering case needs care: a balloon can open right under a resting pointer. If the enter notification arrives before the timer exists, the override finds null and the new timer would run on regardless. Checking IsMouseOver straight after creating the timer covers this, and the later leave then starts it normally. The comment beside the constructor call also needs to mention the hover pause. A test should pin down four things: no close while the pointer is over the balloon, a full interval after it leaves, an unchanged close when it never enters, and a balloon opened under the pointer staying up.

@@ -76,9 +76,15 @@
             if (hostingControl.Timeout != TimeSpan.Zero)
             {
                 // This DispatcherTimer constructor starts the timer at once, and the first tick
-                // closes the window, so it acts as a one-shot timeout.
+                // closes the window, so it acts as a one-shot timeout. It is held while the mouse
+                // is over the balloon.
                 timeoutTimer = new DispatcherTimer(hostingControl.Timeout, DispatcherPriority.ApplicationIdle,
                     timeoutTimer_Tick, Dispatcher.CurrentDispatcher);
+
+                // The balloon may open under a resting pointer, in which case OnMouseEnter can have
+                // run before the timer existed.
+                if (IsMouseOver)
+                    timeoutTimer.Stop();
             }
 
             UpdatePosition();
@@ -116,6 +122,30 @@
         private void timeoutTimer_Tick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Holds the timeout while the mouse is over the balloon, so it does not close while the
+        /// user is reading it.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            if (timeoutTimer != null)
+                timeoutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starting a stopped DispatcherTimer begins a whole new interval, so the balloon stays for
+        /// its full timeout after the mouse leaves.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (timeoutTimer != null)
+                timeoutTimer.Start();
         }
 
         private void close_Executed(object sender, ExecutedRoutedEventArgs e)
